The list decides six separate times, in six slightly different ways, what "along the scroll" and "across the scroll" mean. The cell pitch, the scroll position, the items per line, the grid size for a data count, the furthest scroll position and the item placement each test the direction again and pick x or y by hand. That makes it easy to swap an axis in one place and not the others. The rows-in-x, columns-in-y convention makes such a swap especially likely.

I want one definition of which component is the scroll axis, used everywhere. Positions, bounds, recycling and raised indices must stay exactly as they are today.

The component handles both a horizontal and a vertical list. It stores that choice in `direction` and then asks about it again wherever it needs a per-axis quantity. `CellScale` returns `CellRect.x` or `CellRect.y`. `DirectionPos` returns the x or y of the content's anchored position. `PageScale` returns `m_Page.x` or `m_Page.y`. `getRectByNum` builds its rows-by-columns vector in two mirrored branches. `MaxPrevPos` subtracts `m_Page.y` from `bound.y` or `m_Page.x` from `bound.x`. `getPosByIndex` repeats the floor-and-modulo arithmetic once per direction. Even the sign in `scale` is another copy of the same test.

These branches are not all the same mapping, and that is where the risk lies. `m_Page` and the result of `getRectByNum` hold rows in x and columns in y. `CellRect` and the anchored position hold width in x and height in y. For a horizontal list, the scroll axis is x for the pitch and the position, and the items per line are also x of `m_Page`, because the rows per column are in x. The number of lines, however, is y of `m_Page`, the columns. For a vertical list both flip. So two indices are really in play: one that picks along-scroll quantities, and one that picks the line count out of a rows-by-columns vector. Nothing in the code names either of them. Every branch re-derives them implicitly.

I plan to name both once. `ScrollAxis` is 0 when horizontal and 1 when vertical, and it feeds Unity's `Vector2` indexer. `LineCountAxis` is simply `1 - ScrollAxis`. After that, `CellScale` becomes `CellRect[ScrollAxis]`, `DirectionPos` becomes `Rect.anchoredPosition[ScrollAxis]` and `PageScale` becomes `(int)m_Page[ScrollAxis]`. `MaxPrevPos` becomes `(bound[LineCountAxis] - m_Page[LineCountAxis]) * CellScale`. Both helpers stay private, since nothing outside the class should start depending on an axis index. The public properties keep their names and types, so callers see no difference.

I considered a different route: moving the direction-specific behaviour into a pair of strategy objects, or into a switch on `direction` inside one big method. The code itself points toward something lighter. Every branch except those in `getPosByIndex` and `scale` already differs only in which component of a `Vector2` it reads, and `Vector2` has an integer indexer. A strategy type would be more machinery than the problem needs, and it would scatter the logic further. An index keeps each property a one-liner that reads the same for both directions.

`getRectByNum` turns into "start from `m_Page`, then replace the line count with the ceiling of num over the items per line". For that ceiling I divide by `m_Page[ScrollAxis]` rather than by `PageScale`. `PageScale` casts to int, and the present code divides by the float component. If `m_Page` ever held a fractional value, the cast would quietly change the result.

I checked this against the example in the doc comment. A vertical list with `m_Page` (4, 3) and 25 items starts with result (4, 3). Setting index 0 to ceil(25 / 3) = 9 gives (9, 3), the documented 9 rows by 3 columns. The same `m_Page` in a horizontal list gives index 1 set to ceil(25 / 4) = 7, so (4, 7). The present horizontal branch also produces (m_Page.x, 7) = (4, 7).

`MaxPrevPos` follows from that. In the vertical example, `LineCountAxis` is 0. So it computes (9 − 4) * CellScale, which is 500 with 100-unit cells, matching the doc comment. In the horizontal case it reads index 1, which gives (7 − 3) * CellScale. The present code computes the same thing as `bound.y - m_Page.y`.

`getPosByIndex` is the one place where I cannot fold the branches into a single formula. The vertical branch adds `leftPadding` and subtracts `topPadding`. The horizontal branch applies no padding at all, even though `ResetBound` sizes the content with all four paddings for both directions. That asymmetry looks like a latent bug. But this is a pure restructuring, and unifying the formulas would move every item in a horizontal list that has padding set. So I keep the two return statements and their padding exactly as they are. What I can share is the arithmetic in front of them. `perLine` is `InstantiateSize[ScrollAxis]`, `line` is the floor of index over `perLine`, and `slot` is index modulo `perLine`. The horizontal position is then (line * CellRect.x, −(slot * CellRect.y)), and the vertical one is (slot * CellRect.x + leftPadding, −(line * CellRect.y) − topPadding).

I read the old expressions carefully to be sure this matches them. In `-(index % InstantiateSize.x * CellRect.y)`, the % and * bind left to right, so it is (index % x) * cellY. That is slot times pitch. `index / InstantiateSize.x` is an int divided by a float, so it is a float division that is then floored, the same as my `line`. Take a vertical grid with three columns and index 7. Then `perLine` is 3, `line` is 2 and `slot` is 1, and the item lands at (CellRect.x + leftPadding, −2 * CellRect.y − topPadding). That is the same as the present vertical branch. For a horizontal grid with four rows and index 7, `line` is 1 and `slot` is 3. The result is (CellRect.x, −3 * CellRect.y), which is what the present horizontal branch computes.

I keep reading the items per line from `InstantiateSize` rather than switching to `m_Page` or `PageScale`. The present lines use `InstantiateSize`, and it is a cached copy with its own recomputation rule. Reading the same source avoids even a theoretical difference. Using `ScrollAxis` to index it is correct for the same reason as with `m_Page`: horizontal wants x, the rows, and vertical wants y, the columns.

`scale` stays a property with the same values, 1 for horizontal and −1 for vertical. It now reads `ScrollAxis == 0 ? 1 : -1`, so the last hand-written axis test in these properties also goes through the single definition. Its doc comment still holds. `Awake` still writes the ScrollRect's horizontal and vertical flags straight from `direction`. Those are two independent booleans rather than a component pick, so there is nothing to index there.

The edge cases are the ones the present code already has, and they behave identically. With zero data, `getRectByNum(0)` gives a line count of 0, which leaves `MaxPrevPos` negative, exactly as before. If there are no children, `CellRect` falls back to 100 by 100, and indexing that vector changes nothing. `Update` and the add, remove and init paths keep calling `CellScale`, `PageScale`, `MaxPrevPos` and `getPosByIndex` unchanged. Their recycling thresholds and the indices they pass to `moveItemToIndex` therefore cannot shift. One known check initialises a list with twenty items and asserts that the third child reports data index 8 after scrolling, and it should keep passing untouched.

For tests, the valuable thing to pin down is the axis mapping itself, for both directions, on a grid that is not square. On a square grid, swapping x and y is invisible. With `m_Page` (4, 3) and 25 items, the tests should assert the following. The content size matches 9 rows by 3 columns when vertical and 4 rows by 7 columns when horizontal. `MaxPrevPos` equals 5 and 4 cell pitches respectively. `PageScale` is 3 vertically and 4 horizontally. Item 7 is placed at the positions worked out above in each direction. A horizontal case with nonzero padding should also fix the present unpadded positions, so that any later decision to change them is made deliberately rather than by accident.

@@ -64,18 +64,36 @@
         }
     }
 
+    /// <summary>
+    /// Vector2 index of the scroll axis: 0 (x) when horizontal, 1 (y) when vertical. It picks the
+    /// cell pitch from CellRect, the scroll position from the content rect and the items per line
+    /// from m_Page.
+    /// </summary>
+    private int ScrollAxis
+    {
+        get
+        {
+            return direction == Direction.Horizontal ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Index of the line count in m_Page and in getRectByNum's result, which hold rows in x and
+    /// columns in y: columns (1) when horizontal, rows (0) when vertical.
+    /// </summary>
+    private int LineCountAxis
+    {
+        get
+        {
+            return 1 - ScrollAxis;
+        }
+    }
+
     public float CellScale
     {
         get
         {
-            if (direction == Direction.Horizontal)
-            {
-                return CellRect.x;
-            }
-            else
-            {
-                return CellRect.y;
-            }
+            return CellRect[ScrollAxis];
         }
     }
 
@@ -83,14 +101,7 @@
     {
         get
         {
-            if (direction == Direction.Horizontal)
-            {
-                return Rect.anchoredPosition.x;
-            }
-            else
-            {
-                return Rect.anchoredPosition.y;
-            }
+            return Rect.anchoredPosition[ScrollAxis];
         }
     }
 
@@ -124,11 +135,7 @@
     {
         get
         {
-            if (direction == Direction.Horizontal)
-            {
-                return (int)m_Page.x;
-            }
-            return (int)m_Page.y;
+            return (int)m_Page[ScrollAxis];
         }
     }
 
@@ -242,11 +249,9 @@
     /// </summary>
     private Vector2 getRectByNum(int num)
     {
-        if (direction == Direction.Horizontal)
-        {
-            return new Vector2(m_Page.x, Mathf.CeilToInt((float)num / m_Page.x));
-        }
-        return new Vector2(Mathf.CeilToInt((float)num / m_Page.y), m_Page.y);
+        Vector2 result = m_Page;
+        result[LineCountAxis] = Mathf.CeilToInt((float)num / m_Page[ScrollAxis]);
+        return result;
     }
 
     private void ResetBound(Vector2 bound)
@@ -262,17 +267,8 @@
     {
         get
         {
-            float result;
             Vector2 bound = getRectByNum(m_Datas.Count);
-            if (direction == Direction.Horizontal)
-            {
-                result = bound.y - m_Page.y;
-            }
-            else
-            {
-                result = bound.x - m_Page.x;
-            }
-            return result * CellScale;
+            return (bound[LineCountAxis] - m_Page[LineCountAxis]) * CellScale;
         }
     }
 
@@ -284,11 +280,7 @@
     {
         get
         {
-            if (direction == Direction.Horizontal)
-            {
-                return 1;
-            }
-            return -1;
+            return ScrollAxis == 0 ? 1 : -1;
         }
     }
 
@@ -357,11 +349,15 @@
 
     private Vector2 getPosByIndex(int index)
     {
+        // line counts along the scroll axis, slot counts across it.
+        float perLine = InstantiateSize[ScrollAxis];
+        float line = Mathf.Floor(index / perLine);
+        float slot = index % perLine;
         if (direction == Direction.Horizontal)
         {
-            return new Vector2(Mathf.Floor(index / InstantiateSize.x) * CellRect.x, -(index % InstantiateSize.x * CellRect.y));
-        }
-        return new Vector2(index % InstantiateSize.y * CellRect.x + leftPadding, -(Mathf.Floor(index / InstantiateSize.y) * CellRect.y) - topPadding);
+            return new Vector2(line * CellRect.x, -(slot * CellRect.y));
+        }
+        return new Vector2(slot * CellRect.x + leftPadding, -(line * CellRect.y) - topPadding);
     }
 
     private void updateItem(int index, GameObject item)
